When someone presses Submit on the last page of the survey and an answer is missing, the form only shows a message. The unanswered question is often on an earlier page, so the user has to page back and look for it. Submit should bring up the page that holds the missing item, with the page label and the Prev, Next and Submit buttons matching that page, and must never select an answer itself. A suggestion that is left with nothing once separators and line breaks are removed currently ends without any message; treat it as missing too. Keep the message texts and submitted data unchanged.

Submit sits on the last page only, but the things it checks are spread over the whole form. The role and office choices are checked first, then two loops over the numbered question groups, then the suggestion text. Each of these checks reports a gap with a bare MessageBox.Show and stops. None of them touches the tabs, so once the box is dismissed the user is still on the last page, whatever page the gap is on.

With three tabs, suppose a question on the second page is unanswered. The current tab index is 2 when Submit is pressed, the message prints that group's caption, and the index is still 2 afterwards. The user has to press Prev and search for the caption. With the new behaviour the tab at index 1 comes up, the label reads 第2页（共有3页）, Next is back in place of Submit, and the same message appears over the page it is talking about.

The obstacle is that the form has no way to go to a given page. The load handler, the Prev handler and the Next handler each set tab visibility, button state and the page label themselves, and Prev and Next only know how to move one step. A jump from the third page to the first needs all of that state set for an arbitrary index. Writing it a fourth time next to the checks would give me four versions to keep in agreement.

So I put the rule in one method, ShowPage, which takes a zero-based index. Everything else follows from that index: Prev is enabled when it is above zero, Submit replaces Next when it is the last one, and the label shows the index plus one. Load becomes ShowPage(0), Prev asks for the index below with a floor of zero, and Next asks for the index above with a ceiling at the last tab.

The existing edge behaviour survives this. Prev on the first page keeps the first page, disables itself and shows page 1. Next on the last tab keeps the last tab and shows the page count. Moving from index 1 to index 2 of three swaps Submit in, and moving back swaps Next in. The one difference is that ConvertButton runs on every page change, which merely sets visibility values that already hold when the page is neither entering nor leaving the last position.

The order of operations inside ShowPage matters to me. The present handlers hide the current tab first and then show the other one, and they read SelectedTabIndex afterwards to know where they are, so the tab control evidently moves its selection to the tab that remains visible. I keep that sequence by hiding every other tab before showing the wanted one, instead of introducing a new way of selecting tabs that might behave differently.

Next I need to know which page an item is on. I could write page numbers beside each check, but they would go stale as soon as somebody moves a group in the designer. Asking the tabs is sturdier: each DotNetBar tab item has an AttachedControl, and Control.Contains looks through nested panels, so the depth of the group boxes does not matter. If no tab claims the item, I fall back to the current index, which gives today's result of a message with no page change.

ShowMissingItem ties the two together. It finds the page, switches if that is not the page already shown, and then displays the message text its caller passes in. I switch before the message so that the question is behind the box while the user reads its caption. The texts themselves stay with the callers, word for word, including the two first-page messages that have no colon after the first phrase.

Focus is the part that can do real damage. It is tempting to put the focus on the first option of the missing question, but a WinForms RadioButton that gains focus other than by the mouse or the Tab key clicks itself. That would choose an answer for a respondent who has just been told there is none, and the next Submit would accept it. For question groups I therefore only bring up the page and leave the focus away from the options. The suggestion box is plain text, so it keeps its existing Focus call.

The same trap appears indirectly. When the form jumps away from the last page, Submit is hidden, and it is usually the control that has just been pressed. Hiding a focused control makes WinForms pass the focus to another control, which could be one of those radio buttons. In ConvertButton I make Next visible first, hand it the focus if Submit holds it, and only then hide Submit. ShowPage enables Next before that call so the hand-over can succeed, and it changes Prev last. An ordinary Prev click is unaffected because Submit does not hold the focus then.

The suggestion check has a hole of its own. It tests the trimmed text after removing separators, but the value that is sent also loses its line breaks, and a second test further down skips the send when that result is empty. Take an at sign, a line break and another at sign. The first test sees a line break left over and passes, the cleaned value is empty, and the handler ends with nothing sent and nothing said.

I compute the cleaned value once, before the test, and test that. The input above now gets the same message as an empty box, and the focus goes to the suggestion field. An at sign followed by an ampersand is refused today and is still refused. A real sentence with a trailing line break cleans to the same text as now and is appended to taxPayersInfo in the same form. Since the value cannot be empty after the test, the inner condition around SurveySubmit has no remaining purpose, and its arguments stay as they are.

I considered collecting every gap and listing them all in one message. That would change the wording users see and leave open which page to display, and the present flow is built around stopping at the first failure, with empty strings telling the submit handler to go no further. I leave that flow and its order alone: role, office, the question groups, then the suggestion. After filling a gap on an earlier page the user goes forward with Next and submits again, and a second gap is handled the same way.

Tests should leave out one item at a time and press Submit from the last page, checking the selected tab, the label, the state of all three buttons and the message. The case I care most about is a fully unanswered group on an earlier page: after the jump, none of its options may be checked, whether Submit is triggered by mouse or keyboard. Paging through all tabs and back should give the labels and buttons it gives today. For the suggestion, an empty box, separators alone and separators around a line break should all be refused with the message, and ordinary text should reach the send unchanged.

@@ -4,8 +4,9 @@
  * the others. On the last page the Submit button takes Next's place. On submit, btnSubmit_Click
  * checks and gathers the screening choices, the question captions, the ten answers and the
  * free-text suggestion, joining them with '@', '&' and '|' separators; ReplaceSeq strips those
- * characters from user text. The helpers that combine and check the input show their own message
- * and return empty strings when something is missing, so each later step runs only if the earlier
+ * characters from user text. When something is missing, the helpers that combine and check the
+ * input turn to the page it is on, show their own message and return empty strings, so each later
+ * step runs only if the earlier
  * string is non-empty. SurveySubmit writes the values to a local XML file, sends them as business
  * id "10015", deletes the file on success and closes the form.
  */
@@ -56,25 +57,7 @@
         private void FormSurvey_Load(object sender, EventArgs e)
         {
             //初始化，显示第一页
-            for (int i = 0; i < tabControl1.Tabs.Count; i++)
-            {
-                // Only the first tab stays visible at start. The page number is always read back
-                // from SelectedTabIndex, so the form keeps no page counter of its own.
-                if (i == 0)
-                {
-                    tabControl1.Tabs[i].Visible = true;
-                }
-                else
-                {
-                    tabControl1.Tabs[i].Visible = false;
-                }
-            }
-            // On page 1 only Next can be used; Submit stays hidden until ConvertButton swaps it
-            // in. With three tabs the label reads "第1页（共有3页）".
-            btnPrev.Enabled = false;//“上一章”按钮不可用
-            btnSubmit.Visible = false;//“提交按钮”不可见
-            //设置显示总页数和第几页
-            lblPage.Text = String.Format("第1页（共有{0}页）", this.tabControl1.Tabs.Count);
+            ShowPage(0);
         }
 
         /// <summary>
@@ -90,35 +73,8 @@
             // Worked case with three tabs: on the third page currentIdx is 2, so tab 2 is hidden,
             // tab 1 is shown and the label says page 2.
             int currentIdx = this.tabControl1.SelectedTabIndex;//获取当前显示的TAB
-            int currentPage = 1;
             // Already on the first page: nothing moves and Prev is disabled again.
-            if (currentIdx == 0)
-            {
-                btnPrev.Enabled = false;
-                this.tabControl1.Tabs[0].Visible = true;
-                currentPage = 1;
-            }
-            else
-            {
-                this.tabControl1.Tabs[currentIdx].Visible = false;
-                this.tabControl1.Tabs[currentIdx - 1].Visible = true;
-                // The page being shown has zero-based index currentIdx - 1, so its one-based
-                // number equals currentIdx.
-                currentPage = currentIdx;
-                // Going back from any page means the last page is no longer shown, so Next returns
-                // and Submit is hidden.
-                ConvertButton(btnNext, btnSubmit, false);
-            }
-            btnNext.Enabled = true;
-            // Leaving the second page lands on the first, which has no previous page.
-            if (currentIdx == 1)
-            {
-                btnPrev.Enabled = false;
-            }
-
-            //设置显示总页数和第几页
-            lblPage.Text = String.Format("第{0}页（共有{1}页）",
-                                         currentPage, this.tabControl1.Tabs.Count);
+            ShowPage(Math.Max(currentIdx - 1, 0));
         }
 
         /// <summary>
@@ -134,30 +90,9 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             int currentIdx = this.tabControl1.SelectedTabIndex;//获取当前显示的TAB
-            int currentPage = 0;
             // On the last tab nothing moves and the label shows the page count. Otherwise the next
-            // tab is shown and its one-based number is currentIdx + 2, for example 0 → page 2.
-            if (currentIdx == this.tabControl1.Tabs.Count - 1)
-            {
-                this.tabControl1.Tabs[this.tabControl1.Tabs.Count - 1].Visible = true;
-                currentPage = this.tabControl1.Tabs.Count;
-            }
-            else
-            {
-                this.tabControl1.Tabs[currentIdx].Visible = false;
-                this.tabControl1.Tabs[currentIdx + 1].Visible = true;
-                currentPage = currentIdx + 2;
-            }
-            btnPrev.Enabled = true;
-            // Moving from the second-to-last tab (index 1 of 3) reaches the last page, so Next is
-            // swapped for Submit.
-            if (currentIdx == this.tabControl1.Tabs.Count - 2)
-            {
-                ConvertButton(btnNext, btnSubmit, true);
-            }
-            //设置显示总页数和第几页
-            lblPage.Text = String.Format("第{0}页（共有{1}页）",
-                                         currentPage, this.tabControl1.Tabs.Count);
+            // tab is shown, for example index 0 → page 2.
+            ShowPage(Math.Min(currentIdx + 1, this.tabControl1.Tabs.Count - 1));
         }
 
         /// <summary>
@@ -180,8 +115,77 @@
             else
             {
                 next.Visible = true;
+                // Hiding a focused control passes the focus on to another one, and a radio button
+                // that receives it that way checks itself. Next takes the focus first, so the
+                // form never picks an answer for the user.
+                if (submit.Focused)
+                {
+                    next.Focus();
+                }
                 submit.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 显示指定的页，并同步按钮状态和页码
+        /// </summary>
+        /// <param name="pageIdx">页的索引，从0开始</param>
+        private void ShowPage(int pageIdx)
+        {
+            int pageCount = this.tabControl1.Tabs.Count;
+            // The other tabs are hidden before the wanted one is shown, which leaves it as the
+            // only visible tab. The page number is always read back from SelectedTabIndex, so the
+            // form keeps no page counter of its own.
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (i != pageIdx)
+                {
+                    this.tabControl1.Tabs[i].Visible = false;
+                }
+            }
+            this.tabControl1.Tabs[pageIdx].Visible = true;
+            // Next is enabled before the swap so that it can take the focus from Submit.
+            btnNext.Enabled = true;
+            ConvertButton(btnNext, btnSubmit, pageIdx == pageCount - 1);
+            btnPrev.Enabled = pageIdx > 0;//第一页没有上一页
+            //设置显示总页数和第几页
+            lblPage.Text = String.Format("第{0}页（共有{1}页）", pageIdx + 1, pageCount);
+        }
+
+        /// <summary>
+        /// 查找控件所在的页
+        /// </summary>
+        /// <param name="item">要查找的控件</param>
+        /// <returns>页的索引，找不到时返回当前页的索引</returns>
+        private int GetPageIndex(Control item)
+        {
+            for (int i = 0; i < this.tabControl1.Tabs.Count; i++)
+            {
+                // Contains also looks through nested panels.
+                Control page = this.tabControl1.Tabs[i].AttachedControl;
+                if (page != null && page.Contains(item))
+                {
+                    return i;
+                }
+            }
+            return this.tabControl1.SelectedTabIndex;
+        }
+
+        /// <summary>
+        /// 转到未填写项目所在的页，并提示用户
+        /// </summary>
+        /// <param name="item">未填写的项目</param>
+        /// <param name="message">提示信息</param>
+        private void ShowMissingItem(Control item, string message)
+        {
+            // The page is turned first, so the question is already on screen behind the message.
+            // The options of a group are not focused here, because that would check one of them.
+            int pageIdx = GetPageIndex(item);
+            if (pageIdx != this.tabControl1.SelectedTabIndex)
+            {
+                ShowPage(pageIdx);
+            }
+            MessageBox.Show(message);
         }
         #endregion
 
@@ -323,32 +327,21 @@
                 {
                     if (!String.IsNullOrEmpty(answers))
                     {
-                        // The suggestion counts as missing if it is empty after trimming and after
-                        // removing separator characters. For example "@&" is treated as blank.
-                        if (String.IsNullOrEmpty(ReplaceSeq(txtSuggest.Text.Trim())))
+                        // Line breaks and separators are removed so the suggestion can travel as
+                        // one '@'-separated slot appended to taxPayersInfo, not in suggests.
+                        string serviceSuggest = txtSuggest.Text.Trim();
+                        serviceSuggest = ReplaceSeq(serviceSuggest.Replace("\r", "").Replace("\n", ""));
+                        // The check looks at the text that would be sent. For example "@&" and
+                        // "@\r\n@" are both treated as blank.
+                        if (String.IsNullOrEmpty(serviceSuggest))
                         {
-                            MessageBox.Show("所有调查项目必须填写：\n" + gb7_1.Text);
+                            ShowMissingItem(txtSuggest, "所有调查项目必须填写：\n" + gb7_1.Text);
                             txtSuggest.Focus();
                             return;
                         }
-                        else
-                        {
-                            string serviceSuggest = txtSuggest.Text.Trim();
-                            // Line breaks and separators are removed so the suggestion can travel
-                            // as one '@'-separated slot appended to taxPayersInfo, not in
-                            // suggests.
-                            serviceSuggest = ReplaceSeq(serviceSuggest.Replace("\r", "").Replace("\n", ""));
-                            taxPayersInfo = taxPayersInfo + "@" + (serviceSuggest);
-                            // Text can pass the earlier check and still end up empty here. For
-                            // example "@\r\n@" trims to itself, survives ReplaceSeq as "\r\n",
-                            // then loses the line breaks; in that case nothing is sent and no
-                            // message appears.
-                            if (!String.IsNullOrEmpty(serviceSuggest))
-                            {
-                                //进行上传
-                                SurveySubmit(selfInfo.Nsrbm, taxPayersInfo, fields, titles, answers, suggests, true);
-                            }
-                        }
+                        taxPayersInfo = taxPayersInfo + "@" + serviceSuggest;
+                        //进行上传
+                        SurveySubmit(selfInfo.Nsrbm, taxPayersInfo, fields, titles, answers, suggests, true);
                     }
                 }
             }
@@ -371,7 +364,7 @@
             string taxpayersSDS = GetGroupBoxRadio(gb1_2);
             if (String.IsNullOrEmpty(taxpayersSDS))
             {
-                MessageBox.Show("所有调查项目必须填写\n请选择您在贵公司的职务");
+                ShowMissingItem(gb1_2, "所有调查项目必须填写\n请选择您在贵公司的职务");
                 return "";
             }
             // GetRadioText keeps the text before the first "—". Every option in both screening
@@ -381,7 +374,7 @@
             ffff = GetGroupBoxRadio(gb1_1);
             if (String.IsNullOrEmpty(ffff))
             {
-                MessageBox.Show("所有调查项目必须填写\n请选择您所属的税务所");
+                ShowMissingItem(gb1_1, "所有调查项目必须填写\n请选择您所属的税务所");
                 return "";
             }
             ffff = GetRadioText(ffff);
@@ -449,7 +442,7 @@
                     string answer = GetGroupBoxRadio(gbx);
                     if (String.IsNullOrEmpty(answer))
                     {
-                        MessageBox.Show("所有调查项目必须填写：\n" + gbx.Text);
+                        ShowMissingItem(gbx, "所有调查项目必须填写：\n" + gbx.Text);
                         IsFailValid = true;
                         break;
                     }
@@ -490,7 +483,7 @@
                     string answer = GetGroupBoxRadio(gbx);
                     if (String.IsNullOrEmpty(answer))
                     {
-                        MessageBox.Show("所有调查项目必须填写：\n" + gbx.Text);
+                        ShowMissingItem(gbx, "所有调查项目必须填写：\n" + gbx.Text);
                         IsFailValid = true;
                         break;
                     }
